The disc helper can list a CD's tracks and their sizes, but it cannot hand over the sound on them. The internal track routine accepts a buffer, never fills it, and reports an error when that buffer is large enough.

Callers need to copy an audio track, or a stretch given by a start second and a length, to a stream as raw PCM, and learn how many bytes arrived. Data tracks, start positions at or past the track end, and unreadable sectors must be reported as failures. Track listing, reported sizes and ejecting must keep working as they do today.

The class already holds most of what reading audio requires. ReadTrack works out a sector range, can narrow it by StartSecond and Seconds2Read, and turns it into a byte count with CB_AUDIO. What it never does is touch the disc. Its Data parameter leads to a block that returns -1 when Data.Length is at least DataSize and 0 when it is not, so a sufficient buffer counts as the failure and a short one as success. Nothing is copied in either case. ReadTrack is private too, so outside code has no way to ask for samples.

The known use of this class creates a helper in a using statement, calls ReadTracks, walks DiscInfo.Tracks and then calls Close. That has to go on compiling and seeing the same numbers, so I leave ReadTracks alone and put the ability beside it as a public ReadTrackAudio. It takes the track number, a target stream, a start second and a length in seconds.

I write to a Stream instead of filling a byte array. The documented example of a track ending at sector 13349 is about 31 MB for roughly three minutes, and a long track is several times that. With a stream the helper needs only one small block in memory and the caller decides whether the samples go to a file, a player or memory. A caller who wants an array can pass a MemoryStream, whereas the reverse would force everybody to allocate the whole track.

Inside, I keep ReadTrack as the single place that computes the range, and change its buffer parameter to the stream. A separate range calculation for the audio path would be a second copy that could drift away from the sizes being reported. TrackSize goes on passing null, which means "only measure". With no offset, no length and no stream, the new conditions are all skipped and DataSize comes from the same expression as now.

Because null means "only measure" inside ReadTrack, the public method cannot let a null stream through: it would return a plausible byte count for samples that were never written. It therefore throws ArgumentNullException before it opens anything.

The offset rule does have to change. Today a StartSecond that reaches or passes the end is undone, and the range falls back to the start of the track. For the documented track with start 0 and end 13349, a StartSecond of 178 gives 13350, which is past the end, so the present lines put start back to 0 and DataSize becomes 13349 × 2352 = 31396848. A caller asking for the tail would get the whole track and no hint of it. Under the new lines the same request makes ReadTrack return -1 and ReadTrackAudio return -1. An offset of 177 gives 13275 and is still valid. The check applies only when StartSecond is above zero, so plain measuring cannot run into it.

The arithmetic needs care as well, because both second values are unsigned and now come from outside. Casting StartSecond to int and multiplying by 75 can wrap, and so can Seconds2Read*75 in unsigned arithmetic. I do both in long. Once the offset is known to lie before the end, casting it back to int is safe for any sane table of contents. A length that reaches or passes the end still means "to the end of the track", and zero means the same.

The ordinary case shows the copying. Start 0, end 13349, StartSecond 10 and Seconds2Read 5 give 750 to 1125, so 375 sectors and 882000 bytes. Today ReadTrack computes that figure and stops. With the new lines the sectors are read thirteen at a time, the amount NSECTORS already names: 28 full blocks of 30576 bytes and a last one of 11 sectors, or 25872 bytes. Together that is 882000, and that is what ReadTrackAudio returns.

For the device request I use the Windows raw read control code, 0x2403E, with CDDA as the track mode. Its input is a 64-bit disk offset, a 32-bit sector count and a 32-bit mode, 16 bytes in all, which a small sequential struct describes. The offset is easy to get wrong: Windows counts it in 2048-byte sectors even though each audio sector returns 2352 bytes. The first request in the example therefore carries 750 × 2048 = 1536000. CB_CDROMSECTOR has the needed value.

The calls go through the DeviceIoControl form that takes plain pointers for both buffers, which Eject uses already, so the shared Win32 helper should not need a new declaration. I pass the sizes as constants, which convert to either signedness, and always state the full output block even when the last request wants fewer sectors, since the request itself carries the count. The unmanaged memory is allocated once per copy and released in a finally block, so an exception from the target stream does not leak it.

A block counts as read only if the call succeeds and the returned byte count is exactly what was asked for. Accepting a short read would write stale bytes from the previous block into the stream. The first failing block ends the copy with -1. Blocks before it are already in the stream, and a general stream offers no reliable way to take them back, so the method's comment says so and leaves the clean-up to the caller. I do not add retries; how patient to be with a scratched disc is a policy question that can come later.

ReadTrackAudio also has to work without an earlier ReadTracks call, so it opens the drive if needed and reads the table of contents when DiscInfo.Toc is null. An existing one is reused, so after a disc swap the caller probably wants a new helper. IsAudioTrack then rejects data tracks, numbers outside the disc and a missing table of contents in one check. After Close the handle is zero, and the sector read refuses a zero or -1 handle as the other device calls do.

One odd case remains. If the table of contents yields no usable range, ReadTrack can return 0 with DataSize still zero, and a reversed range would make the size negative once cast to int. ReadTrackAudio returns -1 for both, so a positive result always means that samples were written. ReadTrack itself still hands such values to TrackSize as it does now.

Testing this properly needs a drive with a mixed disc, or a substitute for the device call. The checks worth pinning down are that a full copy returns the size listed for that track, that ten seconds in for five seconds yields 882000 bytes, that those bytes equal the same slice of the full copy, and that a start past the end and a data track both return -1 with nothing written. A further check should confirm that ReadTracks gives the same list before and after a copy.

@@ -1,8 +1,9 @@
 /*
  * Reads a CD drive's table of contents through Win32 device calls and turns it into a list of
- * tracks with audio flags and byte sizes. It can also eject the disc. The constructor opens one
- * read handle to the drive and caches it in cdHandle, and ReadTracks, Eject and ReadTOC all work
- * through that handle. ReadTracks fills DiscInfo.Toc once, then asks ReadTrack for each track's
+ * tracks with audio flags and byte sizes. It can also copy an audio track's raw samples to a
+ * stream and eject the disc. The constructor opens one read handle to the drive and caches it in
+ * cdHandle, and ReadTracks, ReadTrackAudio, Eject and ReadTOC all work through that handle.
+ * ReadTracks fills DiscInfo.Toc once, then asks ReadTrack for each track's
  * size; ReadTrack converts the TOC's minute/second/frame addresses to sector numbers and
  * multiplies by the raw audio sector size. Close or Dispose releases the handle and disposes
  * DiscInfo.
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Kies.Interface.Util;
 using Microsoft.Win32.SafeHandles;
@@ -35,6 +37,14 @@
         protected const int CB_QSUBCHANNEL = 16;
 
         protected const int CB_CDROMSECTOR = 2048; // raw sector size (~without sync bytes)
+
+        /// <summary>
+        /// Device request that returns raw sectors, CB_AUDIO bytes each for audio.
+        /// </summary>
+        private const int IOCTL_CDROM_RAW_READ = 0x2403E;
+        private const int TRACK_MODE_CDDA = 2; //CDDA in the Windows TRACK_MODE_TYPE enumeration
+        private const int CB_RAWREADINFO = 16; //size of RawReadInfo
+
         /// <summary>
         /// Bytes in one raw audio sector; ReadTrack multiplies a sector count by this to get a byte
         /// size.
@@ -43,6 +53,21 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Input of IOCTL_CDROM_RAW_READ; Windows fixes the order and the sizes of the fields.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RawReadInfo
+        {
+            public long DiskOffset;
+            public uint SectorCount;
+            public int TrackMode;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -73,7 +98,7 @@
 
         /// <summary>
         /// Opening can fail without an exception (not a CD-ROM drive, or CreateFile failed);
-        /// ReadTracks and Eject try Open again before they do anything.
+        /// ReadTracks, ReadTrackAudio and Eject try Open again before they use the drive.
         /// </summary>
         public DiscInfoHelper(char drive)
         {
@@ -157,6 +182,42 @@
         }
 
         /// <summary>
+        /// Copies an audio track to output as raw PCM (44.1 kHz, 16 bit, stereo, no header),
+        /// starting startSecond seconds into the track. secondsToRead limits the length; zero, or a
+        /// length past the end, reads to the track end. Returns the number of bytes written, or -1
+        /// if the drive or the TOC can't be read, the track is missing or a data track, startSecond
+        /// is at or past the track end, or a sector can't be read. In the last case the sectors
+        /// copied before the failure are already in output.
+        /// </summary>
+        public int ReadTrackAudio(int track, Stream output, uint startSecond, uint secondsToRead)
+        {
+            // ReadTrack takes a null stream as "only compute the size".
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            if (!Open(_drive))
+            {
+                return -1;
+            }
+
+            if (DiscInfo.Toc == null)
+            {
+                DiscInfo.Toc = ReadTOC();
+            }
+
+            uint size = 0;
+            if (!IsAudioTrack(track) || ReadTrack(track, output, ref size, startSecond, secondsToRead) != 0)
+            {
+                return -1;
+            }
+
+            // Zero or negative when the TOC gives no usable sector range for this track.
+            return (int) size > 0 ? (int) size : -1;
+        }
+
+        /// <summary>
         /// Opens the drive if needed and sends the eject request; returns true only when
         /// DeviceIoControl reports success (nonzero).
         /// </summary>
@@ -248,7 +309,8 @@
                 Win32Helper.CloseHandle(cdHandle);
             }
 
-            // Reset to zero so the handle checks in Eject and ReadTOC treat the drive as closed.
+            // Reset to zero so the handle checks in Eject, ReadTOC and ReadSectors treat the drive
+            // as closed.
             cdHandle = IntPtr.Zero;
             DiscInfo.Dispose();
         }
@@ -286,6 +348,66 @@
         }
 
         /// <summary>
+        /// Copies the sectors from start up to, but not including, end to output in blocks of
+        /// NSECTORS. Returns false at the first block that can't be read.
+        /// </summary>
+        private bool CopySectors(int start, int end, Stream output)
+        {
+            var block = new byte[NSECTORS*CB_AUDIO];
+            IntPtr request = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
+
+            try
+            {
+                request = Marshal.AllocHGlobal(CB_RAWREADINFO);
+                buffer = Marshal.AllocHGlobal(block.Length);
+
+                for (int sector = start; sector < end; sector += NSECTORS)
+                {
+                    int count = Math.Min(NSECTORS, end - sector);
+                    if (!ReadSectors(sector, count, request, buffer))
+                    {
+                        return false;
+                    }
+
+                    Marshal.Copy(buffer, block, 0, count*CB_AUDIO);
+                    output.Write(block, 0, count*CB_AUDIO);
+                }
+
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                Marshal.FreeHGlobal(request);
+            }
+        }
+
+        /// <summary>
+        /// Reads count (at most NSECTORS) raw audio sectors into buffer; request is scratch memory
+        /// for the RawReadInfo. A short read counts as a failure.
+        /// </summary>
+        private bool ReadSectors(int sector, int count, IntPtr request, IntPtr buffer)
+        {
+            if (cdHandle == new IntPtr(-1) || cdHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var info = new RawReadInfo();
+            // Windows counts the offset in 2048-byte sectors, even for audio.
+            info.DiskOffset = (long) sector*CB_CDROMSECTOR;
+            info.SectorCount = (uint) count;
+            info.TrackMode = TRACK_MODE_CDDA;
+            Marshal.StructureToPtr(info, request, false);
+
+            uint bytesReturned = 0;
+            return Win32Helper.DeviceIoControl(cdHandle, IOCTL_CDROM_RAW_READ, request, CB_RAWREADINFO,
+                                               buffer, NSECTORS*CB_AUDIO, ref bytesReturned, IntPtr.Zero) != 0
+                   && bytesReturned == count*CB_AUDIO;
+        }
+
+        /// <summary>
         /// Track numbers start at 1 while TrackData is zero-based, hence track - 1. Bit 0x04 of the
         /// control field marks a data track, so a cleared bit counts as audio. An out-of-range
         /// track or a missing TOC gives false.
@@ -316,7 +438,7 @@
         }
 
         /// <summary>
-        /// Calls ReadTrack with no buffer and zero offsets only to get the byte size; size stays 0
+        /// Calls ReadTrack with no stream and zero offsets only to get the byte size; size stays 0
         /// when ReadTrack exits early.
         /// </summary>
         private uint TrackSize(int track)
@@ -332,9 +454,10 @@
         /// Computes a track's sector range, optionally narrowed by StartSecond and Seconds2Read (75
         /// sectors per second), and writes its byte size to DataSize. Example: start 0, end 13349,
         /// StartSecond 10 and Seconds2Read 5 give start 750 and end 1125, so DataSize is 375 × 2352
-        /// = 882000.
-        /// </summary>
-        private int ReadTrack(int track, byte[] Data, ref uint DataSize, uint StartSecond, uint Seconds2Read)
+        /// = 882000. The range is then copied to output, unless output is null. Returns -1 for an
+        /// out-of-range track, a StartSecond at or past the track end, or a failed read.
+        /// </summary>
+        private int ReadTrack(int track, Stream output, ref uint DataSize, uint StartSecond, uint Seconds2Read)
         {
             if (DiscInfo.Toc == null)
             {
@@ -356,31 +479,28 @@
                     return 0;
                 }
 
-                // An offset that reaches or passes the track end is undone, so the range starts at
-                // the track start again.
-                start += (int) StartSecond*75;
-                if (start >= end)
-                {
-                    start -= (int) StartSecond*75;
-                }
+                // An offset that reaches or passes the track end leaves nothing to read. Computed
+                // as long so that a huge StartSecond can't wrap around.
+                long first = start + (long) StartSecond*75;
+                if (StartSecond > 0 && first >= end)
+                {
+                    return -1;
+                }
+
+                start = (int) first;
 
                 // A length that would reach or pass the end is ignored, and the range runs to the
                 // track end.
-                if (Seconds2Read > 0 && (start + Seconds2Read*75) < end)
+                if (Seconds2Read > 0 && (start + (long) Seconds2Read*75) < end)
                 {
                     end = start + (int) Seconds2Read*75;
                 }
 
                 DataSize = (uint) ((end - start)*CB_AUDIO);
 
-                if (Data != null)
-                {
-                    if (Data.Length >= DataSize)
-                    {
-                        return -1; //this is not the case here
-                    }
-
-                    return 0;
+                if (output != null && !CopySectors(start, end, output))
+                {
+                    return -1;
                 }
 
                 return 0;
